Per-conversation token figures can only be had today by loading the whole account's thread observations or token events and filtering them afterwards. Because the row cap applies before that filtering, a busy account can push a quiet conversation's older rows out of the result. The countable-end lookup likewise only answers for the account as a whole. Let callers optionally restrict token history, token events and the latest countable token end to a single thread. The row limit should then count only that thread's rows. Calls that pass no thread keep returning exactly what they return now.

The token-side loaders in this store all work at account level. LoadTokenHistoryInterval reads thread_observations for one account_key, computes each row's previous_at_ticks with LAG partitioned by thread_id, keeps rows inside [start, end], takes the newest maxRows, and reverses them to oldest-first. LoadTokenEvents reads token_events for one account in a half-open [start, end) range, again keeping the newest maxRows and returning them oldest-first. LatestCountableTokenEnd finds the newest eligible calculated observation whose thread predecessor lies within the window. None of them can be asked about one conversation.

The cause of trouble is the order of operations. A caller that wants one thread has to load everything and filter in memory, but by then LIMIT has already spent its budget on every thread. Take thread A with rows at 09:00 and 09:10 and thread B with a row at 09:05, and ask for the newest two rows. The present query returns A at 09:10 and B at 09:05. Filtering that for A yields one row, and A's 09:00 row is simply gone, even though it is well within the interval. Raising maxRows only moves the point where the same loss happens, and on a large account it means reading far more rows than needed.

So the filter belongs in SQL, before the LIMIT. I am adding an optional trailing threadId parameter, defaulting to null, to LoadTokenHistoryInterval, to LoadTokenHistory (which forwards it), to LoadTokenEvents and to LatestCountableTokenEnd. Putting it last keeps every existing positional call compiling and behaving the same: the monitor service calls LoadTokenHistoryInterval with account, start and end only, calls LoadTokenEvents with account and since, and the tests call LoadTokenHistory with just the key.

In the history query the filter has to go inside the inner select, next to account_key, not in the outer WHERE beside the time bounds. Either placement gives the same PreviousAt values, because LAG is partitioned by thread_id and removing other threads removes whole partitions, never a row from the requested one. Inside the inner query, though, the window function only has to run over the requested thread's rows, and the outer LIMIT then counts only those rows. With the example above and threadId "A", the inner query sees A's 09:00 and 09:10 rows, the 09:10 row still carries 09:00 as its previous time, both fit the limit of two, and the result is A 09:00 then A 09:10.

I express the filter as ($thread IS NULL OR thread_id=$thread) with the value always bound, instead of building two SQL strings. That keeps one statement text per method, matching how the file writes its queries, and a null threadId makes the predicate true for every row, so the unfiltered path is exactly today's result set. The store already passes nullable values straight into Command, for example the nullable token counts and Ticks of an optional end in the upsert statements, so the helper probably maps null to a database NULL already. I pass threadId the same way instead of inventing a new convention.

For LoadTokenEvents the same predicate joins the existing account and time conditions in the inner select, again ahead of ORDER BY and LIMIT. One subtlety is events that have no thread: with a null filter they are returned as before, and with a thread filter they never match because thread_id=$thread is not true for NULL. That is the right reading of "events of this thread". I note it in the comment that already explains the half-open interval, and that comment stays true otherwise. While there I split the long single-line statement into three concatenated strings with the same embedded line breaks, which makes the added condition readable without changing the SQL.

LatestCountableTokenEnd gets the predicate on the outer alias r only. The predecessor subquery is already tied to r.thread_id, so it needs no change, and filtering r to one thread means MAX is taken over that thread's qualifying rows. For example, with a ten-minute window, if thread A's latest eligible row is at 09:10 with a predecessor at 09:05 and thread B's is at 09:30 with a predecessor at 09:25, the account-level call answers 09:30 today and still does. Asked for A, it answers 09:10. Asked for a thread with only one row, it answers null, because the predecessor subquery yields NULL there, just as the existing comment describes.

The new argument is validated up front with ValidateLocalId, the same check SaveCatalog applies to thread ids before anything is written. That makes an empty or malformed filter fail loudly instead of quietly matching nothing, and it happens before the Read delegate runs. In LoadTokenEvents I place the check right after the account and limit checks and before the interval is normalised. A caller passing a valid interval and no thread sees no difference. A caller passing both a bad thread and a reversed interval gets the id error first, which is a new combination that no present caller can produce.

An alternative would be separate methods such as a per-thread history loader. That would duplicate each query nearly verbatim and force the half-open versus closed interval difference, the LAG rule and the limit semantics to be kept in step in two places. An optional parameter keeps one query per concept, and its default reproduces the old behaviour exactly. Another tempting option is filtering in C# after the read, which is exactly what loses rows today.

One thing still to check is whether thread ids stored on token events always satisfy ValidateLocalId. Event ids and thread ids pass through ProtectTokenEvent on save, which probably normalises them the way catalog threads are normalised. If some stored thread id could not pass validation it would simply be unreachable through the filter, which is acceptable, but worth keeping in mind.

Return shapes, ordering, exception messages and defaults all stay as they are. The history loader is still newest-first in SQL and reversed to oldest-first. Token events are still ordered by timestamp_ticks and event_id. The countable end is still null when nothing qualifies. I also add short doc comments for the new parameter on LoadTokenHistory and LoadTokenEvents and a line on the interval loader's existing comment, so the meaning of null is written down where callers look.

Tests should pin down the limit interaction specifically. Seed two threads, load history with a small maxRows and a thread filter, and assert that all of that thread's rows come back with the same PreviousAt values as in an unfiltered load. The same applies to token events, including that an event without a thread is excluded when filtering and included when not. For LatestCountableTokenEnd a two-thread setup should show the account answer unchanged and the per-thread answer tracking that thread. A final case should confirm that an invalid thread id is rejected with the same exception the catalog save raises for bad ids.

@@ -126,24 +126,35 @@
         });
     }
 
-    public IReadOnlyList<LocalTokenObservation> LoadTokenHistory(string accountKey, int maxRows = 20_000)
-        => LoadTokenHistoryInterval(accountKey, DateTimeOffset.MinValue, DateTimeOffset.MaxValue, maxRows);
+    /// <summary>
+    /// Loads the account's root-thread counter rows across all time, optionally restricted to one thread.
+    /// </summary>
+    /// <param name="threadId">When set, only rows of this thread are returned and counted against maxRows; null keeps every thread.</param>
+    public IReadOnlyList<LocalTokenObservation> LoadTokenHistory(string accountKey, int maxRows = 20_000, string? threadId = null)
+        => LoadTokenHistoryInterval(accountKey, DateTimeOffset.MinValue, DateTimeOffset.MaxValue, maxRows, threadId);
 
     // Root-thread counter rows from thread_observations, each with the time of the preceding row of its thread.
-    public IReadOnlyList<LocalTokenObservation> LoadTokenHistoryInterval(string accountKey, DateTimeOffset startUtc, DateTimeOffset endUtc, int maxRows = 200_000)
+    // When threadId is given, only that thread's rows are returned; null keeps every thread of the account.
+    public IReadOnlyList<LocalTokenObservation> LoadTokenHistoryInterval(string accountKey, DateTimeOffset startUtc, DateTimeOffset endUtc, int maxRows = 200_000, string? threadId = null)
     {
         ValidateAccountKey(accountKey); ValidateLimit(maxRows);
+        // A thread filter must be a valid local id; it is checked before any read.
+        if (threadId is not null) ValidateLocalId(threadId);
         // Both bounds are compared as UTC ticks.
         var start = startUtc.ToUniversalTime(); var end = endUtc.ToUniversalTime();
         // Equal bounds are allowed and select rows at exactly that tick.
         if (end < start) throw new ArgumentException("The local token-history interval is reversed.");
         return Read(connection =>
         {
+            // The thread filter sits in the inner query next to the account. LAG is partitioned by
+            // thread, so dropping other threads leaves each row's previous_at_ticks as it is, and
+            // LIMIT then counts only rows of the requested thread. A null filter matches every row.
             using var command = Command(connection, null,
                 "SELECT account_key,thread_id,observed_at_ticks,previous_at_ticks,total_tokens,observed_delta,attribution_eligible,origin FROM (" +
-                "SELECT *,LAG(observed_at_ticks) OVER (PARTITION BY thread_id ORDER BY observed_at_ticks,id) AS previous_at_ticks FROM thread_observations WHERE account_key=$account) " +
+                "SELECT *,LAG(observed_at_ticks) OVER (PARTITION BY thread_id ORDER BY observed_at_ticks,id) AS previous_at_ticks FROM thread_observations " +
+                "WHERE account_key=$account AND ($thread IS NULL OR thread_id=$thread)) " +
                 "WHERE observed_at_ticks>=$start AND observed_at_ticks<=$end ORDER BY observed_at_ticks DESC,id DESC LIMIT $limit;",
-                ("$account", accountKey), ("$start", start.UtcTicks), ("$end", end.UtcTicks), ("$limit", maxRows));
+                ("$account", accountKey), ("$thread", threadId), ("$start", start.UtcTicks), ("$end", end.UtcTicks), ("$limit", maxRows));
             using var reader = command.ExecuteReader();
             var result = new List<LocalTokenObservation>();
             while (reader.Read())
@@ -160,9 +171,14 @@
         });
     }
 
-    public DateTimeOffset? LatestCountableTokenEnd(string accountKey, TimeSpan window)
+    /// <summary>
+    /// Returns the newest countable calculated observation time, optionally for one thread only.
+    /// </summary>
+    /// <param name="threadId">When set, only this thread's rows are considered; null considers every thread.</param>
+    public DateTimeOffset? LatestCountableTokenEnd(string accountKey, TimeSpan window, string? threadId = null)
     {
         ValidateAccountKey(accountKey);
+        if (threadId is not null) ValidateLocalId(threadId);
         // A zero or negative window is rejected.
         if (window <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(window));
         return Read(connection =>
@@ -171,12 +187,15 @@
             // before it. For example, with a 10-minute window, a row at 09:00 counts if the
             // preceding one is at 08:55 but not if it is at 08:45. A thread's first row has no
             // predecessor, so the subquery yields NULL and the row never counts.
+            // A thread filter applies to r only; the predecessor lookup is already bound to
+            // r's thread, so it needs no filter of its own.
             var value = Scalar(connection, null, @"SELECT MAX(r.observed_at_ticks) FROM thread_observations r
 WHERE r.account_key=$account AND r.attribution_eligible=1 AND r.observed_delta IS NOT NULL
+  AND ($thread IS NULL OR r.thread_id=$thread)
   AND json_extract(r.origin,'$.kind')=$kind
   AND (SELECT MAX(p.observed_at_ticks) FROM thread_observations p
        WHERE p.account_key=r.account_key AND p.thread_id=r.thread_id
-         AND p.observed_at_ticks<r.observed_at_ticks)>=r.observed_at_ticks-$window;", ("$account", accountKey), ("$kind", "Calculated from official snapshots"), ("$window", window.Ticks));
+         AND p.observed_at_ticks<r.observed_at_ticks)>=r.observed_at_ticks-$window;", ("$account", accountKey), ("$thread", threadId), ("$kind", "Calculated from official snapshots"), ("$window", window.Ticks));
             // MAX over no matching rows returns NULL, which becomes a null result rather than a
             // default time.
             return value is DBNull or null ? default(DateTimeOffset?) : FromTicks(Convert.ToInt64(value, CultureInfo.InvariantCulture));
@@ -319,17 +338,27 @@
             transaction.Commit(); changed = true;
         }); return changed;
     }
-    public IReadOnlyList<TokenUsageEvent> LoadTokenEvents(string accountKey, DateTimeOffset? startUtc = null, DateTimeOffset? endUtc = null, int maxRows = 20_000)
+    /// <summary>
+    /// Loads token events in [startUtc, endUtc), oldest-first, keeping the newest maxRows. When threadId
+    /// is given, only events recorded for that thread are returned and counted against maxRows.
+    /// </summary>
+    public IReadOnlyList<TokenUsageEvent> LoadTokenEvents(string accountKey, DateTimeOffset? startUtc = null, DateTimeOffset? endUtc = null, int maxRows = 20_000, string? threadId = null)
     {
         ValidateAccountKey(accountKey); ValidateLimit(maxRows);
+        if (threadId is not null) ValidateLocalId(threadId);
         // Missing bounds fall back to the widest range DateTimeOffset allows.
         var start = (startUtc ?? DateTimeOffset.MinValue).ToUniversalTime(); var end = (endUtc ?? DateTimeOffset.MaxValue).ToUniversalTime();
         if (end < start) throw new ArgumentException("The token-event interval is reversed.");
         return Read(connection =>
         {
             // The interval is half-open here, so a row at exactly end is excluded.
-            // LoadTokenHistoryInterval includes end.
-            using var command = Command(connection, null, "SELECT payload FROM (SELECT event_id,timestamp_ticks,payload FROM token_events\nWHERE account_key=$account AND timestamp_ticks>=$start AND timestamp_ticks<$end\nORDER BY timestamp_ticks DESC,event_id DESC LIMIT $limit) ORDER BY timestamp_ticks,event_id;", ("$account", accountKey), ("$start", start.UtcTicks), ("$end", end.UtcTicks), ("$limit", maxRows));
+            // LoadTokenHistoryInterval includes end. A null threadId matches every event, including
+            // events stored without a thread; a given threadId never matches those.
+            using var command = Command(connection, null,
+                "SELECT payload FROM (SELECT event_id,timestamp_ticks,payload FROM token_events\n" +
+                "WHERE account_key=$account AND timestamp_ticks>=$start AND timestamp_ticks<$end AND ($thread IS NULL OR thread_id=$thread)\n" +
+                "ORDER BY timestamp_ticks DESC,event_id DESC LIMIT $limit) ORDER BY timestamp_ticks,event_id;",
+                ("$account", accountKey), ("$thread", threadId), ("$start", start.UtcTicks), ("$end", end.UtcTicks), ("$limit", maxRows));
             return ReadPayloads<TokenUsageEvent>(command);
         });
     }
